The wizard header only offers a tooltip when the extended text is longer than 200 characters. A shorter text in a narrow header, an extended title or a plain title can be cut off with no way to read the rest. A long text replaced by a short one also keeps the old tooltip, and every update with a long text holds on to another tooltip object. We want any of the three header texts to be readable in full by tooltip whenever it does not fit, staying correct as text, size or font changes. Extended texts over 200 characters must keep their tooltip.

The tooltip decision today sits inside the extended branch of UpdateHeader and rests on a single test: ExtendedText.Length greater than 200. When it holds, a new UltraToolTipInfo is built, added to _disposables and set on _extendedText. The only place that takes a tooltip away is the else branch, which runs when both extended texts are empty.

The first weakness is that a character count says little about what the user can see. The comment in that branch already explains why the tooltip exists: the label trims its display at word boundaries. Whether it trims depends on the label's width, its height and its font. A text of 120 characters in a label one line high and a few hundred pixels wide probably loses its tail, yet 120 is not greater than 200, so nothing offers the rest.

The second weakness is a stale tooltip. Take an ExtendedText of 250 characters followed by the value "Short". The first value passes the length test and sets a tooltip with the 250 characters. The second is not empty, so the extended branch runs again, but its length is 5 and the inner block is skipped. Nothing in that branch clears the tooltip, so the label reads "Short" while hovering over it still shows the old long text. The clearing in the else branch only helps when both texts become empty.

The third weakness is growth. The comment on _disposables says it outright: entries are only added, so every update with long text adds one more. Since UpdateHeader runs for both the extended text and the extended title, changing only the title while a long text is present creates another info for the same unchanged text. A wizard that refreshes its header on each step holds all of them until it is disposed.

Finally, the other two labels are left out. Neither _extendedHeader nor _title ever receives a tooltip here, and the TitleText setter only stores its value. Both are labels with a limited area, so the same cut-off can happen to them. I want one rule for all three rather than a special case for the extended text.

So I move the decision into a method that takes any label as a Control, asks whether the label needs a tooltip, and then either clears it or sets it. Clearing in the same method that sets is what cures the stale case: every evaluation ends in a definite state, whatever came before. With the 250-character text followed by "Short", the second evaluation replaces or removes the tooltip. If "Short" fits, it is removed; if the label is so small that even "Short" is cut, the tooltip says "Short".

For the fit itself I measure with TextRenderer.MeasureText, passing the label's client width, an unlimited height and the WordBreak flag. The result says how tall the wrapped text would be, and I compare that with the client height. I compare the width as well, because one very long word cannot be wrapped and comes back wider than the proposed width. The 120-character text now gets a tooltip if it needs more lines than the label has room for, and none if the label is tall enough.

Measuring is an approximation of what the label draws. It uses the control's Font and assumes word wrapping, while these labels may take a different font or wrapping setting from their appearance in the designer; that still has to be checked. For this reason I keep the limit of 200 as a rule that comes before the measurement. A text of 201 characters gets its tooltip as it does today, even where the measurement would say it fits, and nobody loses one they have now. A text of exactly 200 characters falls through to the measurement, since the comparison stays strictly greater. Lowering the limit alone would be simpler, but it would show needless tooltips on wide headers and still miss cut texts on narrow ones.

A measured answer goes out of date when the layout changes, which a character count never did. The constructor therefore subscribes to SizeChanged and FontChanged on all three labels once InitializeComponent has created them, and the handler evaluates only the label that raised the event. This matters at start-up too: WizardHost assigns ExtendedTitle and TitleText from its designer code, probably before the panel has its final size, so the first answer may be wrong until the resize corrects it. In UpdateHeader I evaluate after the visibility switch, because a docked label may only get its proper size once it is shown.

For the growth problem I keep a dictionary from label to its UltraToolTipInfo in place of the list. The first time a label needs a tooltip the info is created with the same constructor arguments as now; later calls only update its ToolTipText. There can never be more than three entries, however often the texts change or the window is dragged. Disposing and recreating the info each time would also stop the growth, but with resize events involved it would churn objects for no gain.

Disposal keeps its shape: the components go first, then the infos, then the base class. The loop now runs over the dictionary's values, typed as IDisposable because releasing them is all it does. Clearing a tooltip does not dispose its info, since the label may need it again a moment later. The summary on the old field and the sentence about tooltip infos in the heading comment both describe the collecting behaviour, so they have to say what is true afterwards.

Some cases need no code of their own. An empty text never needs a tooltip, so when both extended texts are cleared the shared method removes both tooltips and the explicit call in the else branch is no longer needed. A hidden label may carry a tooltip, but a hidden control cannot be hovered over, so I do not test visibility. What users will notice is that extended titles and plain titles, as well as shorter extended texts, now show a tooltip when they are cut off. The property names and the switch between plain and extended mode stay the same.

A test should fix the size and font of the labels and pin down the transitions. A 250-character extended text gives a tooltip with the full text; changing it to "Short" in a roomy label leaves none. A 120-character text in a label one line high and too narrow for it gives a tooltip, and enlarging the label until the text fits removes it without any text being set. The same narrow-label check belongs on the extended title and on TitleText, and setting long texts repeatedly should leave a single info per label.

@@ -3,7 +3,8 @@
  * and two extended labels. Setting ExtendedText or ExtendedTitle stores the text and calls
  * UpdateHeader, which swaps the plain title for the two extended labels whenever either text is
  * non-empty. Double-clicks on the child controls are raised again as the panel's own DoubleClick.
- * Tooltip infos created along the way are kept and disposed with the control.
+ * Each of the three labels has a tooltip with its full text while that text does not fit; this is
+ * checked again when its text, size or font changes. Tooltip infos are disposed with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
    {
 
       /// <summary>
-      /// Holds each tooltip info UpdateHeader creates so Dispose can release them; entries are only
-      /// added, so every update with long text adds one more.
+      /// Texts longer than this always get a tooltip, even if they are measured to fit.
       /// </summary>
-      private readonly IList<IDisposable> _disposables = new List<IDisposable>();
+      private const int AlwaysToolTipLength = 200;
+
+      /// <summary>
+      /// Holds at most one tooltip info per label, so UpdateToolTip can reuse it and Dispose can
+      /// release it.
+      /// </summary>
+      private readonly IDictionary<Control, UltraToolTipInfo> _toolTipInfos =
+         new Dictionary<Control, UltraToolTipInfo>();
 
       public HeaderPanel()
       {
          this.InitializeComponent();
+
+         foreach (var label in new Control[] { this._title, this._extendedHeader, this._extendedText })
+         {
+            label.SizeChanged += this.HandlerLabelLayoutChanged;
+            label.FontChanged += this.HandlerLabelLayoutChanged;
+         }
       }
 
       public string ExtendedText
@@ -59,7 +72,11 @@
       public string TitleText
       {
          get { return this._title.Text; }
-         set { this._title.Text = value; }
+         set
+         {
+            this._title.Text = value;
+            this.UpdateToolTip(this._title);
+         }
       }
 
       public Image Image
@@ -81,26 +98,66 @@
             this._title.Visible = false;
             this._extendedHeader.Visible = true;
             this._extendedText.Visible = true;
-
-            // A 250-character text gets a tooltip with the full text, because the label trims its
-            // display at word boundaries.
-            if (this.ExtendedText.Length > 200)
-            {
-               var toolTipInfo =
-                  new UltraToolTipInfo(this.ExtendedText, ToolTipImage.Default, null, DefaultableBoolean.Default);
-               this._disposables.Add(toolTipInfo);
-               this._toolTipManager.SetUltraToolTip(this._extendedText, toolTipInfo);
-            }
          }
          else
          {
             this._title.Visible = true;
             this._extendedHeader.Visible = false;
             this._extendedText.Visible = false;
-            // Removing the tooltip on leaving extended mode stops an old long text from still
-            // showing.
-            this._toolTipManager.SetUltraToolTip(this._extendedText, null);
          }
+
+         // Done after the switch, because a label may only get its final size once it is shown.
+         this.UpdateToolTip(this._extendedHeader);
+         this.UpdateToolTip(this._extendedText);
+      }
+
+      /// <summary>
+      /// Gives the label a tooltip with its full text while it cannot show all of it, and takes the
+      /// tooltip away once the text fits or is empty.
+      /// </summary>
+      private void UpdateToolTip(Control label)
+      {
+         if (!NeedsToolTip(label))
+         {
+            this._toolTipManager.SetUltraToolTip(label, null);
+            return;
+         }
+
+         UltraToolTipInfo toolTipInfo;
+         if (!this._toolTipInfos.TryGetValue(label, out toolTipInfo))
+         {
+            toolTipInfo = new UltraToolTipInfo(label.Text, ToolTipImage.Default, null, DefaultableBoolean.Default);
+            this._toolTipInfos.Add(label, toolTipInfo);
+         }
+
+         toolTipInfo.ToolTipText = label.Text;
+         this._toolTipManager.SetUltraToolTip(label, toolTipInfo);
+      }
+
+      private static bool NeedsToolTip(Control label)
+      {
+         var text = label.Text;
+         if (string.IsNullOrEmpty(text))
+         {
+            return false;
+         }
+
+         if (text.Length > AlwaysToolTipLength)
+         {
+            return true;
+         }
+
+         // The unlimited height yields the full height of the wrapped text; a single word that is
+         // too long to wrap shows up in the width instead.
+         var available = label.ClientSize;
+         var needed = TextRenderer.MeasureText(
+            text, label.Font, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+         return needed.Width > available.Width || needed.Height > available.Height;
+      }
+
+      private void HandlerLabelLayoutChanged(object sender, EventArgs e)
+      {
+         this.UpdateToolTip((Control)sender);
       }
 
       private void HandlerHeaderPanelDoubleClick(object sender, EventArgs e)
@@ -118,9 +175,9 @@
                this.components.Dispose();
             }
 
-            foreach (var disposable in this._disposables)
+            foreach (IDisposable toolTipInfo in this._toolTipInfos.Values)
             {
-               disposable.Dispose();
+               toolTipInfo.Dispose();
             }
          }
          base.Dispose(disposing);
